In the name-entry dialog, a submitted name has no visible pending state and no end to the wait. If neither the success nor the failure reply arrives, submit stays dead and the player can only skip. Skipping during a request also leaves the dialog believing it is still waiting. Show that a request is running, with submit unavailable and old errors hidden. After a limit adjustable in the inspector, tell the player that no answer came and let them try again. Skipping should end the wait too. Existing dialog setups must keep working without new assignments.

The dialog treats a name request as something that always gets an answer. Submitting sets `_bWaiting` to true, attaches the listeners and calls `SetUserName`. The flag goes back to false in two places only, `OnChangeNameSuccess` and `OnChangeNameFailed`. The comment on the field says the flag blocks repeat requests, so the whole submit path depends on one of those two callbacks running.

That is the cause of the dead end. If the connection drops in a way that raises neither signal, nothing in the dialog clears the flag. The button still looks usable and still accepts clicks, but it sends nothing more. Whether the PlayFab manager always raises one of the signals on a network fault has to be checked on its side. The dialog should not depend on that to stay usable.

Skip has a related gap. `OnSkipClick` drops the listeners and closes the window, but leaves `_bWaiting` true. If the window object is reused when the dialog opens again, which is probably the case for at least some window setups, the next submit is blocked from the start. The listeners are already gone by then, so no reply can ever free it.

The player also gets no sign that anything is happening. Sending a valid name leaves any earlier error where it was, so a "name taken" message from the first attempt stays up while the second name is being checked. That reads as a fresh rejection. A pending state should hide old errors, make submit unavailable and, if the layout has one, show an indicator.

I want one place where waiting begins and one where it ends. `BeginWaiting` sets the flag, hides the errors, updates the controls, attaches the listeners and starts the timer. `EndWaiting` reverses the flag, timer, listeners and controls. Success, failure, timeout and skip all go through `EndWaiting`, so none of them can forget a part. Adding one more `_bWaiting = false` to skip would fix that single case and leave the unanswered request as it is.

For the time limit I choose a coroutine over counting in an `Update` method. The timer matters only during a request, and a coroutine exists only for that long. It uses `WaitForSecondsRealtime`, because a dialog may well be open while the game's time scale is zero, and a scaled wait would then never finish. The limit is a public field, `ReplyTimeoutSeconds`, with a default of 20, and zero or less means waiting without a limit.

The order at the start matters. A reply could in principle come back during the `SetUserName` call itself, which is why the listeners are attached first today. The timer has to start before the call for the same reason. If it started afterwards, an immediate failure would end the wait and then a stray timer would begin. With `BeginWaiting` ahead of the request, an immediate reply finds the timer and stops it.

Take a three-character name, "Jon", with no reply at all. Under the present lines `_bWaiting` becomes true and stays true, and no message appears after 20 seconds or after 200. Under the new lines submit becomes non-interactable at once. After 20 seconds `WaitForReply` ends the wait, submit is interactable again and the no-response error shows if one is assigned. The player can send "Jon" again.

For a text of two characters, such as "Jo", the check `nameText.text.Length < 3` holds both before and after, and the too-short error is the one that shows. The difference lies in what gets hidden: now it is the taken error only, later it has to be the no-response error as well. A small helper, `ShowNameError`, turns on the one error it is given and turns off the others. Passing null hides them all.

The new references must be optional. A dialog set up before this has nothing assigned to `ErrorNoResponse` or `WaitingIndicator`, so both are checked for null before use. In that case a timeout still re-enables submit and hides the older errors, only without a message of its own. Unity keeps the field initialiser when a saved object has no value for the field, so such dialogs also get the 20 second limit.

Disabling the object needs care, because Unity stops coroutines when a GameObject is deactivated, and the stored handle would then point at a timer that no longer runs. `OnDisable` therefore stops the timer itself. I do not end the whole wait there, because the listeners stay attached through a disable today and a reply can still close the window. If the dialog comes back while a request is pending, `OnEnable` starts a fresh full limit and reapplies the control state.

Late replies are the remaining compromise. On timeout the listeners are dropped, so a success that arrives just afterwards does not close the window, and the player submits again or skips. Keeping the listeners would catch that case, but the next submit would then attach a second set. The callbacks take no arguments and so do not say which request they answer. If an old reply arrives during a second attempt, it is taken as the answer to that attempt. Fixing that would need an identifier from the manager, which goes beyond this dialog.

Making submit non-interactable has one visible side effect: a click during a pending request no longer reaches `OnSubmitClick`, so it cannot bring up the too-short error in the meantime. That suits a state in which nothing can be sent anyway. `OnEnable` also sets `interactable` from the flag, so I should check that no other script deliberately disables this button. The tutorial event on success, the skip counter and its saving stay as they are.

Tests should pin down a request without a reply: after a short limit, submit is interactable again and a second submit calls the manager once more. Another should skip during a request, reopen the same object and submit successfully. A failure reply before the limit should leave only the taken error on, with no later switch to the no-response one. A limit of zero should never time out, and a dialog with both optional references empty should run through all of this without an exception.

@@ -3,10 +3,12 @@
  * manager to set the display name. It then waits for either the player-info-loaded signal
  * (success, the window closes) or the name-change-failed signal (the name-taken error shows). Skip
  * adds to a saved skip counter and closes. Tutorial progress goes to Firebase only while that
- * counter is still zero. The _bWaiting flag ties submit to the two callbacks, so only one request
- * and one set of signal listeners is active at a time.
+ * counter is still zero. The wait has a time limit: when no signal arrives by then, submit becomes
+ * available again and the no-response error shows. The _bWaiting flag ties submit to that wait, so
+ * only one request and one set of signal listeners is active at a time.
  */
 using static Assets.Scripts.Data.GlobalData;
+using System.Collections;
 using Assets.Scripts.Utils.Firebase;
 using Assets.Scripts.Windows.Extensions;
 using DorlaVia.Server.Playfab;
@@ -26,10 +28,27 @@
         public GameObject ErrorNameTaken;
         public GameObject ErrorNameTooShort;
         /// <summary>
-        /// True from sending a name request until one of the two signals arrives; it blocks repeat
-        /// requests and repeat analytics events.
+        /// Optional. Shown when a name request gets no reply within the time limit.
+        /// </summary>
+        public GameObject ErrorNoResponse;
+        /// <summary>
+        /// Optional. Visible only while a name request is pending.
+        /// </summary>
+        public GameObject WaitingIndicator;
+        /// <summary>
+        /// Seconds to wait for a reply before the player may submit again. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        public float ReplyTimeoutSeconds = 20f;
+        /// <summary>
+        /// True from sending a name request until one of the two signals arrives, the time limit
+        /// passes or the player skips; it blocks repeat requests and repeat analytics events.
         /// </summary>
         private bool _bWaiting;
+        /// <summary>
+        /// The running time limit of the pending request, or null when none is running.
+        /// </summary>
+        private Coroutine _replyTimeout;
 
         /// <summary>
         /// Nothing to prepare; the buttons are wired in OnEnable.
@@ -42,12 +61,20 @@
         {
             ButtonSubmit.onClick.AddListener(OnSubmitClick);
             ButtonSkip.onClick.AddListener(OnSkipClick);
+
+            ApplyWaitingState();
+            // A request can outlive a disable, but its timer cannot, so the limit starts afresh.
+            if (_bWaiting)
+            {
+                StartReplyTimeout();
+            }
         }
 
         void OnDisable()
         {
             ButtonSubmit.onClick.RemoveListener(OnSubmitClick);
             ButtonSkip.onClick.RemoveListener(OnSkipClick);
+            StopReplyTimeout();
         }
 
         void OnSubmitClick()
@@ -63,8 +90,7 @@
             // send nothing.
             if (string.IsNullOrEmpty(nameText.text) || nameText.text.Length < 3)
             {
-                ErrorNameTooShort.SetActive(true);
-                ErrorNameTaken.SetActive(false);
+                ShowNameError(ErrorNameTooShort);
                 
                 return;
             }
@@ -76,10 +102,9 @@
                     FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._7_3_nameValid);
                 }
                 
-                _bWaiting = true;
-                // Listeners are attached before the request goes out so that a quick reply is not
-                // missed. Whichever callback fires removes both.
-                RegisterListeners();
+                // Listeners and time limit are set up before the request goes out so that a quick
+                // reply is not missed. Whatever ends the wait removes them all.
+                BeginWaiting();
 
                 Singleton<PlayfabManager>.Instance.SetUserName(nameText.text);
             }
@@ -107,25 +132,92 @@
         /// </summary>
         private void OnChangeNameSuccess()
         {
+            EndWaiting();
+            if (ApplicationData.ChangeNameSkippedTimes < 1)
+            {
+                FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._7_4_nameAvailable);
+            }
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Every signalled failure is shown as name taken. Ending the wait lets the player edit the
+        /// name and submit again.
+        /// </summary>
+        private void OnChangeNameFailed()
+        {
+            EndWaiting();
+            ShowNameError(ErrorNameTaken);
+        }
+
+        private void BeginWaiting()
+        {
+            _bWaiting = true;
+            ShowNameError(null);
+            ApplyWaitingState();
+            RegisterListeners();
+            StartReplyTimeout();
+        }
+
+        private void EndWaiting()
+        {
             _bWaiting = false;
-            if (ApplicationData.ChangeNameSkippedTimes < 1)
-            {
-                FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._7_4_nameAvailable);
-            }
+            StopReplyTimeout();
             UnregisterListeners();
-            CloseWindow();
-        }
-
-        /// <summary>
-        /// Every failure is shown as name taken. Clearing the waiting flag lets the player edit the
-        /// name and submit again.
-        /// </summary>
-        private void OnChangeNameFailed()
-        {
-            _bWaiting = false;
-            UnregisterListeners();
-            ErrorNameTooShort.SetActive(false);
-            ErrorNameTaken.SetActive(true);
+            ApplyWaitingState();
+        }
+
+        private void ApplyWaitingState()
+        {
+            ButtonSubmit.interactable = !_bWaiting;
+            if (WaitingIndicator != null)
+            {
+                WaitingIndicator.SetActive(_bWaiting);
+            }
+        }
+
+        private void StartReplyTimeout()
+        {
+            StopReplyTimeout();
+            if (ReplyTimeoutSeconds > 0f)
+            {
+                _replyTimeout = StartCoroutine(WaitForReply());
+            }
+        }
+
+        private void StopReplyTimeout()
+        {
+            if (_replyTimeout != null)
+            {
+                StopCoroutine(_replyTimeout);
+                _replyTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the pending request once the limit passes. Real time is used so that a
+        /// paused game does not hold the dialog.
+        /// </summary>
+        private IEnumerator WaitForReply()
+        {
+            yield return new WaitForSecondsRealtime(ReplyTimeoutSeconds);
+
+            _replyTimeout = null;
+            EndWaiting();
+            ShowNameError(ErrorNoResponse);
+        }
+
+        /// <summary>
+        /// Shows the given error and hides the others; null hides them all.
+        /// </summary>
+        private void ShowNameError(GameObject error)
+        {
+            ErrorNameTooShort.SetActive(error == ErrorNameTooShort);
+            ErrorNameTaken.SetActive(error == ErrorNameTaken);
+            if (ErrorNoResponse != null)
+            {
+                ErrorNoResponse.SetActive(error == ErrorNoResponse);
+            }
         }
 
         void OnSkipClick()
@@ -140,9 +232,9 @@
             ApplicationData.ChangeNameSkippedTimes++;
             ApplicationData.Save();
 
-            // Drops the listeners of a still-pending request so a late reply does not reach the
-            // closed window.
-            UnregisterListeners();
+            // Ends a still-pending request so a late reply does not reach the closed window and
+            // submit works if the window is opened again.
+            EndWaiting();
             CloseWindow();
         }
     }
